A TohyoDataList can only grow. Once a bet has been added there is no way to take it out, correct it, move another in front of it or empty the list, so a caller who changes one bet has to build a whole new list. Reading a bet by position also means copying everything to an array first.

Callers should be able to read and replace a bet by position, insert, remove by bet or by position, clear, search for a bet, and pass the list wherever an IList<TohyoData> is expected. Existing use must keep working unchanged.

The class wraps a private List of TohyoData and lets very little of it through. A caller can add an entry, enumerate, take an array copy and ask for the count. Each of those either appends or reads, so the contents can only grow. The inner list could do everything a caller needs to correct a set of bets, but the class declares only IEnumerable<TohyoData> and keeps the field private, so none of that can be reached from outside.

The array copy does not help. The comment beside ToArray says it returns a new array and that changes to it leave the list unchanged, which is the right behaviour for a copy. It does mean that a caller who wants to fix the second bet can change only the copy, and the list that is eventually sent still holds the old bet. The one way out today is a fresh TohyoDataList filled again with everything except the wrong entry.

Take a list to which A, B and C are added, where B is a mistake. Under the present lines Count is 3 and nothing brings it down to 2; the caller loops over the entries, skips B and adds A and C to a second object, and anyone holding the first object still sees three bets. With the new members, RemoveAt(1) on the same object leaves A and C, Count gives 2, and list[1] is C. Remove(B) gets the same result and returns true, while a second Remove(B) returns false and changes nothing.

I want the class to implement IList<TohyoData> rather than grow a couple of loose removal methods. The interface is the standard contract for an ordered collection that can be edited by position, which is what a list of bets is. It also lets the object be handed to any code written against IList or ICollection. Since IList<TohyoData> already includes IEnumerable<TohyoData>, every place that enumerates the list today still sees the same interface.

I consider two alternatives and drop both. Exposing the inner List would be the shortest route, but it gives away the wrapper and would fix the storage type for good. Deriving from List<TohyoData> would bring in many public members nobody asks for and would make the existing Add and Count hide inherited ones. Delegating each member to the private field keeps the class shaped as it is, with bodies one statement long, in the same manner as the existing Add.

Because each new member hands straight over to the inner List, I get its bounds rules without restating them. Insert accepts a position from 0 up to and including Count, so Insert(Count, x) behaves like Add. The indexer and RemoveAt accept only 0 up to Count minus 1. Anything outside raises ArgumentOutOfRangeException, which is what .NET callers expect from a list. I add no checks of my own, and in particular no null check, because Add deliberately has none and a stricter Insert beside it would be inconsistent.

Searching needs a little care. IndexOf, Contains and Remove use the default equality of TohyoData. Probably that is plain reference equality, though it is worth confirming in that class; either way the behaviour is the one a List<TohyoData> would show. Add does not reject duplicates, so the same bet can sit in the list twice. Remove then takes out only the first occurrence, and I say so in a comment, since somebody cancelling a bet could easily assume that both go.

IsReadOnly is the one interface member that says nothing useful to a person holding a TohyoDataList, because it is always false. I implement it explicitly on ICollection<TohyoData>, so it satisfies the contract without appearing among the members callers normally see. The remaining members are public, as each answers a question a caller really has.

Three existing comments stop being true once entries can move. The header speaks of a list kept in insertion order that offers adding and little else. The remark in GetEnumerator names only adding as the thing that breaks an enumeration, whereas inserting, replacing, removing and clearing will now do so too. The remark in GetTohyoData says the nth string belongs to the nth entry added; after Insert(0, D) on A, B, C the first string comes from D, which is added last. All three should describe the current order of the list.

The derived values need no code. The header states that the array of TextData is rebuilt on every read, so it reflects a removal or replacement the next time it is asked for. GokeiKingaku passes this same object to GokeiKingakuEditor, so the total presumably follows the current entries as well. Had either been stored at the time of Add, every new mutating member would have to invalidate it; as things stand there is nothing to keep in step.

Callers stay as they are. TohyoDataEditor builds its lists with the parameterless constructor, Add and Count, and IpatTohyo tests IsEmpty before it calls ToArray, so a list that has been cleared is treated there like one that was never filled. One subtle effect is that framework code such as the List<TohyoData> constructor recognises an ICollection and copies through CopyTo instead of enumerating. CopyTo therefore has to deliver the entries in list order, and delegating to the inner List guarantees it.

Tests should pin the order after each operation rather than just the count. I would add three distinct bets, insert one at 0, replace one through the indexer, remove one by position and one by reference, and compare ToArray with the expected sequence each time. Further cases worth having are a bet added twice and removed once, Remove on an absent bet returning false, Clear making IsEmpty true, an index equal to Count being accepted by Insert but refused by RemoveAt, and a change made inside a foreach raising InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a List<TohyoData> kept in insertion order. It offers adding, enumeration, an array copy,
- * an emptiness check and a count, plus two derived values: GokeiKingaku, which passes this list to
+ * Wraps a List<TohyoData> and exposes it as an IList<TohyoData>. Entries keep the order in which
+ * they are added unless the caller inserts, replaces or removes some. It also offers an array copy
+ * and an emptiness check, plus two derived values: GokeiKingaku, which passes this list to
  * GokeiKingakuEditor, and the internal TohyoData property, which rebuilds an array of each entry's
  * TextData on every read.
  */
@@ -12,7 +13,7 @@
     /// <summary>
     /// TohyoDataのリストのオブジェクトを提供します。
     /// </summary>
-    public class TohyoDataList : IEnumerable<TohyoData>
+    public class TohyoDataList : IList<TohyoData>
     {
         private List<TohyoData> tohyoData = new List<TohyoData>();
 
@@ -30,8 +31,8 @@
         /// </summary>
         public IEnumerator<TohyoData> GetEnumerator()
         {
-            // The enumerator comes straight from the inner List, so adding during enumeration
-            // makes it throw InvalidOperationException.
+            // The enumerator comes straight from the inner List, so any change to the list during
+            // enumeration makes it throw InvalidOperationException.
             return this.tohyoData.GetEnumerator();
         }
 
@@ -59,12 +60,69 @@
         }
 
         /// <summary>
+        /// TohyoData型のデータをリストの指定した位置に挿入します。
+        /// </summary>
+        public void Insert(int index, TohyoData tohyoData)
+        {
+            this.tohyoData.Insert(index, tohyoData);
+        }
+
+        /// <summary>
+        /// 指定したTohyoDataをリストから削除し、削除したかどうかを返します。
+        /// </summary>
+        public bool Remove(TohyoData tohyoData)
+        {
+            // Only the first occurrence goes; an entry added twice stays in the list once.
+            return this.tohyoData.Remove(tohyoData);
+        }
+
+        /// <summary>
+        /// 指定した位置のTohyoDataをリストから削除します。
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.tohyoData.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// リストからすべてのTohyoDataを削除します。
+        /// </summary>
+        public void Clear()
+        {
+            this.tohyoData.Clear();
+        }
+
+        /// <summary>
         /// TohyoDataを配列にして返します。
         /// </summary>
         public TohyoData[] ToArray()
         {
             // ToArray returns a new array, so changes made to that array leave the list unchanged.
             return tohyoData.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したTohyoDataの位置を返します。見つからない場合は-1を返します。
+        /// </summary>
+        public int IndexOf(TohyoData tohyoData)
+        {
+            return this.tohyoData.IndexOf(tohyoData);
+        }
+
+        /// <summary>
+        /// 指定したTohyoDataがリストに含まれるかどうかを返します。
+        /// </summary>
+        public bool Contains(TohyoData tohyoData)
+        {
+            return this.tohyoData.Contains(tohyoData);
+        }
+
+        /// <summary>
+        /// リストの内容を配列の指定した位置からコピーします。
+        /// </summary>
+        public void CopyTo(TohyoData[] array, int arrayIndex)
+        {
+            this.tohyoData.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -76,8 +134,8 @@
 
             foreach (TohyoData tohyoData in this.tohyoData)
             {
-                // Order follows the list, so the nth string is the TextData of the nth entry
-                // added.
+                // Order follows the list as it stands now, so the nth string is the TextData of
+                // the nth entry, whenever that entry was added.
                 data.Add(tohyoData.TextData);
             }
 
@@ -101,6 +159,23 @@
         }
 
         /// <summary>
+        /// 指定した位置のTohyoDataを取得または設定します。
+        /// </summary>
+        public TohyoData this[int index]
+        {
+            get { return this.tohyoData[index]; }
+            set { this.tohyoData[index] = value; }
+        }
+
+        /// <summary>
+        /// リストが読み取り専用かどうかを返す値を取得します。
+        /// </summary>
+        bool ICollection<TohyoData>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 合計金額の返す値を取得します。
         /// </summary>
         public int GokeiKingaku
